The names of the schedule entities in SchedulingEntityDefName repeat the scheduling module name in full on almost every line. A slip in one of those copies would still compile and give a name that matches no entity, and the few entries that belong to other modules are hard to pick out. The shared module name should be stated only once. Every public name must keep exactly its present value and remain usable as a compile-time constant.

Fifteen of the public constants in SchedulingEntityDefName are a string literal that starts with alnevan_Scheduling, followed by a dot and the entity part. The module half never varies among those fifteen, yet it is typed out each time. The compiler cannot check any of the copies, so a dropped letter in one of them would build cleanly and only show up when something looks the entity up by that name. The repetition also hides the useful information: ExtractReportScheduledItem uses alnevan_ExtractScheduling, which is easy to misread as the common module when it sits among so many similar literals.

I want a single private constant, SchedulingModule, holding the module name, with the fifteen entries built from it. It has to be a const rather than a static readonly field, because concatenating a const with a literal is itself a constant expression. That keeps each public member a const, so probable uses such as case labels, attribute arguments or default parameter values go on compiling. A helper method that joins module and entity would read nicely, but its result is not a constant, so the public members would have to change kind. That rules it out.

I keep the dot in the entity half, so the new constant is the plain module name and each line still shows where the separator falls. The constant stays private because nothing outside the class needs it for this purpose, and exposing it would invite callers to assume one module for every name, which is false here. The entries in other modules, AutomationJobScheduledItem, ProcessPendingSignaturesScheduledItem, ExtractReportScheduledItem and RecertificationScheduledItem, keep their full literals. Each of their modules occurs once, so a constant for each would add names without removing any repetition, and leaving them whole makes them stand out.

Two values show that nothing moves. RecurrenceScheduledItem is the literal "alnevan_Scheduling.alnevan_Recurrence" today; afterwards it is SchedulingModule + ".alnevan_Recurrence", which the compiler folds to the same string. Schedule likewise stays "alnevan_Scheduling.alnevan_Schedule". The irregular entity part of the recurrence entry, which has no ScheduledItem suffix, must be carried over as it stands, and the comment above it remains true. What does differ is the effect of a slip in the module half: a misspelled SchedulingModule is a build error, where a misspelled literal is accepted silently.

There are two small costs. A text search of the source for a complete name such as alnevan_Scheduling.alnevan_ScheduledItem no longer lands on its declaration; searching for the entity part still does. Code that reflects over the non-public fields of this class would also meet one extra constant. I think that is unlikely, but a quick search for such reflection is worthwhile.

A test should compare each public constant with its complete expected string, written out literally and not assembled from pieces, so that a lost dot or a wrong module is caught. It should include the four entries from other modules, and using one of the rebuilt names as a case label would pin down that they are still compile-time constants.

@@ -8,40 +8,43 @@
 {
     public static class SchedulingEntityDefName
     {
-        public const string Schedule = "alnevan_Scheduling.alnevan_Schedule";
-        public const string ScheduledItem = "alnevan_Scheduling.alnevan_ScheduledItem";
+        // Shared by most names below; entries in other modules spell out their full name.
+        private const string SchedulingModule = "alnevan_Scheduling";
+
+        public const string Schedule = SchedulingModule + ".alnevan_Schedule";
+        public const string ScheduledItem = SchedulingModule + ".alnevan_ScheduledItem";
         /// <summary>
         /// The entity part is alnevan_AutomationJob, with no ScheduledItem suffix, even though the
         /// member name has one.
         /// </summary>
         public const string AutomationJobScheduledItem = "alnevan_Automation.alnevan_AutomationJob";
-        public const string CheckInboundEmailScheduledItem = "alnevan_Scheduling.alnevan_CheckInboundEmailScheduledItem";
-        public const string ProcessPendingInvoicesScheduledItem = "alnevan_Scheduling.alnevan_ProcessPendingInvoicesScheduledItem";
+        public const string CheckInboundEmailScheduledItem = SchedulingModule + ".alnevan_CheckInboundEmailScheduledItem";
+        public const string ProcessPendingInvoicesScheduledItem = SchedulingModule + ".alnevan_ProcessPendingInvoicesScheduledItem";
         /// <summary>
         /// This one is in the alnevan_SecureSignature module rather than alnevan_Scheduling.
         /// </summary>
         public const string ProcessPendingSignaturesScheduledItem = "alnevan_SecureSignature.alnevan_ProcessPendingSignaturesScheduledItem";
-        public const string WeatherConditionIntakeScheduledItem = "alnevan_Scheduling.alnevan_WeatherConditionIntakeScheduledItem";
-        public const string PlanGridScheduledItem = "alnevan_Scheduling.alnevan_PlanGridScheduledItem";
-        public const string FieldWireScheduledItem = "alnevan_Scheduling.alnevan_FieldWireScheduledItem";
-        public const string AppTriggerScheduledItem = "alnevan_Scheduling.alnevan_AppTriggerScheduledItem";
-        public const string ExecuteEventScheduledItem = "alnevan_Scheduling.alnevan_ExecuteEventScheduledItem";
-        public const string ExecuteReportScheduledItem = "alnevan_Scheduling.alnevan_ExecuteReportScheduledItem";
+        public const string WeatherConditionIntakeScheduledItem = SchedulingModule + ".alnevan_WeatherConditionIntakeScheduledItem";
+        public const string PlanGridScheduledItem = SchedulingModule + ".alnevan_PlanGridScheduledItem";
+        public const string FieldWireScheduledItem = SchedulingModule + ".alnevan_FieldWireScheduledItem";
+        public const string AppTriggerScheduledItem = SchedulingModule + ".alnevan_AppTriggerScheduledItem";
+        public const string ExecuteEventScheduledItem = SchedulingModule + ".alnevan_ExecuteEventScheduledItem";
+        public const string ExecuteReportScheduledItem = SchedulingModule + ".alnevan_ExecuteReportScheduledItem";
         /// <summary>
         /// Named "alnevan_Recurrence", without the ScheduledItem suffix the others carry.
         /// </summary>
-        public const string RecurrenceScheduledItem = "alnevan_Scheduling.alnevan_Recurrence";
-        public const string SecurityAuditScheduledItem = "alnevan_Scheduling.alnevan_SecurityAuditScheduledItem";
+        public const string RecurrenceScheduledItem = SchedulingModule + ".alnevan_Recurrence";
+        public const string SecurityAuditScheduledItem = SchedulingModule + ".alnevan_SecurityAuditScheduledItem";
         /// <summary>
         /// This one uses the alnevan_ExtractScheduling module, not alnevan_Scheduling.
         /// </summary>
         public const string ExtractReportScheduledItem = "alnevan_ExtractScheduling.alnevan_ExtractReportScheduledItem";
-        public const string EmailSummaryScannerScheduledItem = "alnevan_Scheduling.alnevan_EmailSummaryScannerScheduledItem";
+        public const string EmailSummaryScannerScheduledItem = SchedulingModule + ".alnevan_EmailSummaryScannerScheduledItem";
         /// <summary>
         /// The entity part has no "alnevan_" prefix, unlike the other names.
         /// </summary>
         public const string RecertificationScheduledItem = "alnevan_AdminUserRecertification.RecertificationScheduledItem";
-        public const string DomainMaintenanceScheduledItem = "alnevan_Scheduling.alnevan_DomainMaintenanceScheduledItem";
-        public const string SageIntacctIntegrationScheduledItem = "alnevan_Scheduling.alnevan_SageIntacctIntegrationScheduledItem";
+        public const string DomainMaintenanceScheduledItem = SchedulingModule + ".alnevan_DomainMaintenanceScheduledItem";
+        public const string SageIntacctIntegrationScheduledItem = SchedulingModule + ".alnevan_SageIntacctIntegrationScheduledItem";
     }
 }
